An employee set can claim to be valid when it is not. If a row fails to convert, the flag is already true and the array is only partly filled. On a reused instance, an empty result keeps the previous employees. The flag and array should always reflect the latest call.

The set-level Mapping raises isValid and allocates objs before it has read a single row, then fills the public array in place. If the row mapping throws part way, the exception leaves the method with isValid already true. The early exits have the opposite fault: a null set, a set without tables or an empty first table returns false without touching either field, so whatever an earlier call stored still looks current.

Take a three-row table whose second row holds a value that cannot be converted. Today the caller gets the exception, yet isValid is true, objs has length 3, objs[0] is filled, objs[1] is at best half filled and objs[2] is null. With the new lines the same exception arrives, but isValid is false and objs is null. Now take an instance that has mapped two employees and is then given an empty table. Today it returns false while isValid stays true and objs still holds those two; afterwards it returns false with isValid false and objs null.

I clear both fields on entry, fill a local array, and assign objs and isValid only once the loop has finished. Moving the flag below the loop alone would not be enough, because a reused instance would still carry a true flag from before and the half-filled array would still be exposed. Catching the exception and returning false would hide bad data from callers that now see the error, so I let it propagate. Keeping the old employees after a failure is another option, but then the flag would describe a different call from the one just made.

A successful call still returns true with one object per row in row order. The employee business class maps into a newly created instance, so an empty result there gives null and false as before. Any code that reuses an instance and counts on the old array surviving a false return would notice the difference; I expect none does, but that still has to be checked. Tests should pin down the failing middle row, and a good call followed in turn by a null set, a set with no tables and an empty table.

@@ -152,23 +152,29 @@
         #region 方法
         public bool Mapping(System.Data.DataSet ds)
         {
-            // A null set, a set with no tables, or an empty first table returns false. In these
-            // cases objs and isValid are not touched, so they keep earlier values (null and false
-            // on a new instance).
+            // Drop the outcome of any earlier call first. A call that returns false or throws
+            // therefore leaves objs null and isValid false, even on a reused instance.
+            this.isValid = false;
+            this.objs = null;
+
+            // A null set, a set with no tables, or an empty first table returns false.
             if (ds == null || ds.Tables.Count == 0)
                 return false;
             DataTable dt = (DataTable)ds.Tables[0];
             if (dt.Rows.Count < 1)
                 return false;
-            this.isValid = true;
-            this.objs = new o_Employee[dt.Rows.Count];
+            o_Employee[] mapped = new o_Employee[dt.Rows.Count];
 
             // Array index i matches row i. For example, a 3-row table yields objs[0] to objs[2].
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                this.objs[i] = new o_Employee();
-                this.objs[i].Mapping(dt.Rows[i]);
+                mapped[i] = new o_Employee();
+                mapped[i].Mapping(dt.Rows[i]);
             }
+
+            // Publish the result only after every row has been converted.
+            this.objs = mapped;
+            this.isValid = true;
             return true;
         }
         #endregion
